The level-up check sends its event on every level-up, so a state waiting for a milestone such as level 10 needs extra comparison states. Let designers optionally set a targetLevel so the event fires only when the actor reaches or passes it. Left at 0, nothing changes.

Today OnLevelUp stores the levels and then sends receiveEvent whenever that event is set, with nothing in between that looks at which level was reached. The action can therefore say that a level-up happened, but not that a particular level was reached. A designer who wants the latter has to leave the state on each level-up, compare the stored level and come back, and the action is probably not subscribed while that detour runs.

I want an optional targetLevel beside delay and duration, where 0 means every level-up, much as 0 already has a special meaning for duration. The check belongs just before the event is sent, after the variables are written, so storeCurrLevel keeps following each level-up even when the event is held back. Comparing the current level for equality would be simpler, but it misses a gain of several levels at once. Using only "current level at least target" would fire again on every later level-up. Testing that the previous level is below the target and the current one is not gives exactly the crossing.

With a target of 10, a level-up from 8 to 9 sends receiveEvent under the present lines and stays silent under the new ones. A jump from 9 to 11 sends it in both cases, and a later 11 to 12 sends it only today. With a target of 0, all three still send it.

An actor already at or above the target never triggers the event, since it cannot cross that level again; that follows from the meaning of a crossing, and the tooltip should say that the event marks the moment of reaching it. States saved before the field exists may load it as null, so I treat null like 0. Reset has to clear the new field too, and the header comment needs the extra condition. A test should pin down the exact hit, the skipped level, the level-up past the target and the default of 0.

@@ -2,7 +2,8 @@
  * Reports level-ups of a player actor during a time window. After the delay, DoCheckReceiveLevelUp
  * requires the owner to be a PlayerActor and subscribes OnLevelUp to the actor manager's level-up
  * event. Each level-up of that actor, matched by uniqueID, stores the previous level and the
- * actor's current level into the optional variables, then sends receiveEvent. A non-zero duration
+ * actor's current level into the optional variables, then sends receiveEvent. With a targetLevel
+ * above 0, only the level-up that reaches or passes that level sends the event. A non-zero duration
  * unsubscribes and finishes after that many seconds; duration 0 waits until the state exits.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 		[Tooltip("체크가 지속되는 시간.(0 : 지속)")]
 		public FsmFloat duration;
+
+		[Tooltip("이벤트를 발생시킬 목표 레벨. 이 레벨에 도달하거나 넘어서는 순간에만 발생.(0 : 레벨업마다 발생)")]
+		public FsmInt targetLevel;
 
 		[ActionSection("Result Event"), Tooltip("Actor가 이벤트를 받았을 경우 발생")]
 		public FsmEvent receiveEvent;
@@ -39,6 +43,7 @@
 			actorObject = null;
 			delay = null;
 			duration = null;
+			targetLevel = null;
 			receiveEvent = null;
 		}
 
@@ -116,6 +121,14 @@
                 storeCurrLevel.Value = actor_.level;
             }
 
+			// 0 or an unset field reports every level-up. Otherwise only the level-up that crosses
+			// the target sends the event, even when it skips over the exact level.
+			int target = targetLevel != null ? targetLevel.Value : 0;
+			if (target > 0 && (prev_level >= target || actor_.level < target))
+			{
+				return;
+			}
+
 			if (receiveEvent != null)
             {
 				Fsm.Event(FsmEventTarget.Self, receiveEvent);
